When a closed piece is sliced, the slicer works out the exact shape of the cut on the plane, including its holes, and then throws that away. A caller who needs the cross-section, for example its area, its contours or the length of the cut, has to search the resulting pieces for the new faces and measure them again.

After a slice, the slicer should let callers read each cut region: its outer contour, its holes, its net area and its total contour length. This should work for every operation type. Only the latest slice should be reported, and the slicing results must stay unchanged.

The slicer already does the hard part of a cross-section. While it caps a closed piece, it walks the cut edges into loops, gives each loop an orientation and a signed area, and groups the loops into outlines with holes. The only thing that leaves this process is a list of edge loops per region, which is turned into faces. The area is used for sorting and grouping and then goes out of scope with the local dictionary that holds it.

On the public side, the only result to read is Graph, which holds pieces. Callers run Slice as a plain statement and then read Graph or take its pieces. Nothing there says which faces come from the cut. Someone who wants the area of the cut has to look for faces lying on the plane, and a piece may already have had coplanar faces, so that search can pick up the wrong ones.

I want to expose what the loop detection already knows rather than add a second measuring routine. Recomputing from the finished pieces means comparing against the plane with a tolerance again, after the faces have been moved between breps and perhaps sewn. The loops at the moment of capping are the exact source of the cap, so reading them there cannot disagree with which loops form the region.

The data needs a small type of its own. I make it a nested CutSection with the outer contour, the holes, the net area and the perimeter. Contours are lists of 3D points in model coordinates, because the 2D plane coordinates depend on axes that the caller never sees. I keep the constructor internal, since only the slicer has a reason to create one.

For the net area, the outline and its holes carry opposite signs: counter-clockwise loops become outlines and clockwise loops are the hole candidates. So the net area is the plain sum of the outline's signed area and those of its holes. Take a square cut of side 10 with a square hole of side 4 inside. Today the grouping yields two edge loops and no number at all. With the change it yields the same two loops together with 100 + (-16), which is 84.

The perimeter comes from the 3D points, not from the loop data. Each contour is closed implicitly, so the length has to include the side from the last point back to the first; a modulo on the index does that. For the same example the outline gives 40 and the hole gives 16, so the reported length is 56. I count holes in, because the quantity of interest is how much contour the cut produces, and the property comment states it. The length uses DotProduct and Math.Sqrt, which avoids relying on a length member of the vector type.

To carry the area out, the private loop detection has to yield a pair instead of a bare list. I prefer that to letting it write sections itself, because it deals in edges and orientations, while the code that builds the cap faces is the place that converts loops to vertices. The tuple keeps the existing list as its first element, so the face-building code below it goes on using edgesLoopsList as before.

The section is recorded at the top of the loop over regions, using ConvertToFaceLoop with the reversing flag off. Its first contour is the outline and the remaining ones are holes, which is the order in which the grouping combines them. ConvertToFaceLoop builds new lists on each call, so the lists kept in the section are not the ones handed to face creation. The points are copied out at that time; IwVector3d is probably a value type, judging by how it is passed, so later moves of a vertex should not reach into a section.

Recording happens before the check on the operation type, so Slice, Cut and Intersect all report the same section for the same plane. That matters most for callers who only want a cross-section, since they can pick whichever operation suits what they do with the solid. Under Slice two caps facing opposite ways are made per region, yet only one section is added, so the area is not doubled.

The lifetime needs a decision. The slicer is meant to be used for several planes in a row, and mixing sections of different planes in one list would make the numbers useless. I therefore start a new list at the beginning of each Slice call. Assigning a new list instead of clearing the old one means a caller who kept the first result still has it after the second slice. If the first slice gives one section and the second gives none, the kept list still has one entry and the property is empty.

I considered having Slice return the sections. Existing statements would still compile, but a return value that most callers ignore is awkward, and Graph already sets the pattern of reading results from the instance. An out parameter would force every current call to change. A read-only property next to Graph leaves the signature of Slice alone, so calls that pass a point, a normal and an operation type are unaffected.

Some cuts have no section. An open piece gets no cap, and a plane that misses a piece cuts nothing, so the list is empty for those and the documentation says that only capped regions are reported. A slice over several pieces produces one flat list in processing order. An island inside a hole is an outline of its own, so it becomes a separate section and its area is not lost. If Slice throws halfway, the list holds what was recorded up to then and may be incomplete; I state that on the property rather than hide it.

Tests should pin the numbers first. A cube with side 2 cut through the middle gives one section with four outline points when its side faces are plain quads, no holes, area 4 and perimeter 8, within tolerance. If the side faces are triangulated there are probably extra collinear points, so a test on such input should check area and length rather than the point count. The box with a square through-hole from the example should give 84 and 56 with one hole. This also guards against an area helper that returns twice the area.

Further tests should run the same plane with all three operation types and compare the sections, check that two planes in a row leave only the second plane's sections, and check that a list held from the first call is intact. An open sheet should give an empty list. The pieces in Graph should be the same as before in each case, because nothing in the face creation, its inputs or its order is altered.

@@ -34,6 +34,60 @@
         }
 
         /// <summary>
+        /// One connected region that the plane cuts out of a closed piece: its outer contour, the
+        /// holes in it, its net area and the length of its contours. Points are in model
+        /// coordinates and are taken while the cap faces are built, before the pieces are sewn.
+        /// </summary>
+        public sealed class CutSection
+        {
+            /// <summary>
+            /// Corner points of the outer contour. The contour is closed implicitly: the first
+            /// point is not repeated at the end.
+            /// </summary>
+            public IReadOnlyList<IwVector3d> Outline { get; }
+
+            /// <summary>
+            /// Corner points of each hole in the outline, closed implicitly as well. Holes run in
+            /// the opposite direction to the outline. Empty when the region has no holes.
+            /// </summary>
+            public IReadOnlyList<IReadOnlyList<IwVector3d>> Holes { get; }
+
+            /// <summary>
+            /// Area enclosed by the outline minus the area of the holes.
+            /// </summary>
+            public double Area { get; }
+
+            /// <summary>
+            /// Total length of all contours, which is the outline together with every hole.
+            /// </summary>
+            public double Perimeter { get; }
+
+            internal CutSection(
+                IReadOnlyList<IwVector3d> outline,
+                IReadOnlyList<IReadOnlyList<IwVector3d>> holes,
+                double area)
+            {
+                Outline = outline;
+                Holes = holes;
+                Area = area;
+                Perimeter = GetContourLength(outline) + holes.Sum(hole => GetContourLength(hole));
+            }
+
+            private static double GetContourLength(IReadOnlyList<IwVector3d> contour)
+            {
+                var length = 0d;
+                for (var i = 0; i < contour.Count; i++)
+                {
+                    // The modulo adds the closing side from the last point back to the first.
+                    var side = contour[(i + 1) % contour.Count] - contour[i];
+                    length += Math.Sqrt(side.DotProduct(side));
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Distance tolerance used for every plane-position test, vertex creation and sewing; it
         /// comes from the constructor argument or, when that is null, from the input brep.
         /// </summary>
@@ -45,6 +99,19 @@
         /// </summary>
         public PolyBrepSlicingGraph Graph { get; }
 
+        /// <summary>
+        /// Replaced by a new list at the start of every Slice call, so a list that a caller kept
+        /// from an earlier call is never changed.
+        /// </summary>
+        private List<CutSection> _cutSections = new();
+
+        /// <summary>
+        /// Regions cut by the latest Slice call, over all pieces and for every operation type.
+        /// Only regions that get a cap face are reported, so open pieces and pieces that the plane
+        /// does not cross add nothing. If Slice throws, the list may be incomplete.
+        /// </summary>
+        public IReadOnlyList<CutSection> CutSections => _cutSections;
+
         public PolyBrepSlicer(IwPolyBrep brep, double? tolerance = null)
         {
             _tolerance = tolerance ?? brep.Tolerance;
@@ -52,13 +119,17 @@
         }
 
         /// <summary>
-        /// Take all pieces of brep and cut it by given plane. This methods alters Graph.
+        /// Take all pieces of brep and cut it by given plane. This methods alters Graph and
+        /// replaces CutSections with the regions cut by this plane.
         /// </summary>
         /// <param name="origin">Point on a plane</param>
         /// <param name="normal">Normal of a plane</param>
         /// <param name="opType">Determine what post-slicing polybreps will be remained in instance</param>
         public void Slice(in IwVector3d origin, in IwVector3d normal, OperationType opType = OperationType.Slice) 
         {
+            // Sections of an earlier plane must not mix with those of this one.
+            _cutSections = new List<CutSection>();
+
             // The position flags are tested with bitwise AND, so a piece only needs one of the two
             // flags in a group to count as being on that side.
             foreach (var piece in Graph.GetPieces())
@@ -441,8 +512,15 @@
             // Get shell of the source object
             IwPolyShell destShell = GetShell(brep);
             
-            foreach (List<List<(IwPolyEdge, IwOrientationType)>> edgesLoopsList in DetectFaceLoopsOnSlicedPlane(newEdges, edgeUses))
-            {
+            foreach (var (edgesLoopsList, netArea) in DetectFaceLoopsOnSlicedPlane(newEdges, edgeUses))
+            {
+                // One section per region whatever the operation type, although Slice builds two
+                // caps for it. The first contour is the outline and the others are its holes.
+                List<List<IwVector3d>> contours = edgesLoopsList
+                    .Select(edgesLoop => ConvertToFaceLoop(edgesLoop, false).FaceVertices)
+                    .ToList();
+                _cutSections.Add(new CutSection(contours[0], contours.Skip(1).ToList(), netArea));
+
                 IwPolyFace? polyFace = null;
                 
                 if (opType == OperationType.Slice)
@@ -493,9 +571,10 @@
         /// <summary>
         /// Consumes edgeUses: each walked edge is removed until none is left or no start can be
         /// found. A loop is walked from the first remaining entry of newEdges, following edge uses
-        /// end to start until it returns to that edge use.
-        /// </summary>
-        private IEnumerable<List<List<(IwPolyEdge edge, IwOrientationType orientation)>>> DetectFaceLoopsOnSlicedPlane(
+        /// end to start until it returns to that edge use. Each result is one region: its outline
+        /// followed by its holes, and the area of the outline without the holes.
+        /// </summary>
+        private IEnumerable<(List<List<(IwPolyEdge edge, IwOrientationType orientation)>> loops, double netArea)> DetectFaceLoopsOnSlicedPlane(
             List<(IwPolyEdge edge, IwOrientationType flip)> newEdges, 
             Dictionary<IwPolyEdge, EdgeUse> edgeUses)
         {
@@ -615,7 +694,7 @@
 
             return GroupLoopsIntoFaces();
             
-            IEnumerable<List<List<(IwPolyEdge, IwOrientationType)>>> GroupLoopsIntoFaces()
+            IEnumerable<(List<List<(IwPolyEdge edge, IwOrientationType orientation)>> loops, double netArea)> GroupLoopsIntoFaces()
             {
                 // Counter-clockwise loops become outlines, each with its own hole list, and
                 // clockwise loops wait to be placed as holes.
@@ -676,7 +755,12 @@
                             holeLoop.Select(eu => (eu.PolyEdge, eu.Direction))));
                     }
 
-                    yield return combined;
+                    // Outlines have a positive signed area and holes a negative one, so adding
+                    // them up takes the holes out of the outline.
+                    var netArea = allLoops[outline].signedArea
+                                  + holes.Sum(holeLoop => allLoops[holeLoop].signedArea);
+
+                    yield return (combined, netArea);
                 }
             }
 
